In a trigger entry, fields such as type take their content from a value attribute, but position, scale and rotation only understand separate axis child nodes. A value written on one of those three is silently ignored and leaves zeros, so a scale written that way collapses the trigger. Let all three accept value="x,y,z", and let scale also accept a single number for every axis. Axis meaning and the Rate factor must match the child-node form, axis children must win over the value, and existing maps must load as before. A malformed value should be logged and otherwise count as absent.

The three vector branches all begin the same way: pos starts as Vector3.zero, and then a loop runs over childNode.ChildNodes. Nothing in those starting lines looks at the attributes of the node itself. The branch just above position does read childNode.Attributes["value"], to fill type. So somebody who has just written a type with a value attribute has good reason to try the same on a position, and gets nothing for it.

The result is worst for scale. The constructor sets scale to Vector3.one, which is a sensible default, but once a scale node is present the parse starts from zero. A node written as scale with value="2" and no children therefore ends at (0, 0, 0), which is worse than leaving the node out. Trigger copies info.scale straight into localScale, so that trigger has no extent at all, and no message explains why.

I want the value attribute to supply the starting vector, and the loop to stay as it is. That ordering answers the question of precedence without extra code: pos is built first, the child nodes are visited afterwards, and an axis child that carries a number writes over the starting component. An entry made only of axis children has no value on the vector node, so it still starts from zero and loads exactly as it does now.

One private helper, ReadVectorValue, can serve all three branches. It returns the numbers in XML axis order, already multiplied by XmlConfigMap.Rate, and leaves the handling of axes to its caller. The alternative is to teach the helper about the position swap, but only position needs it, and a swap flag next to the flag for a single number would make the calls hard to read. Keeping the reordering in the position branch puts it where the XML axes and the stored axes meet.

Position is the case most easily got wrong. The header comment says that it uses a y/z swap while scale and rotation keep their axes in order. The short form has to mean the same as the long one, so value="1,2,3" must be stored as (1, 3, 2) at Rate 1. Today that node gives (0, 0, 0). With the helper returning (1, 2, 3) and the branch building a new Vector3 from x, z and y, it gives (1, 3, 2), the same as three child nodes with those numbers should.

For scale, value="2" at Rate 1 gives (0, 0, 0) at present and (2, 2, 2) afterwards, while value="2,3,4" gives (2, 3, 4). A single number makes sense there because a uniform size is a common wish. It does not make sense for a position or a rotation, where one number says nothing about which axis is meant, so those two calls pass false and a lone number counts as malformed. Rate still multiplies scale and rotation, odd as that is for an angle, because the existing comments say the child form does so and the two forms must not drift apart.

Parsing needs some care with culture. The comma separates the axes, so it cannot also serve as a decimal mark, and a point has to be read as a decimal point on every device. I therefore parse each part with NumberStyles.Float and CultureInfo.InvariantCulture, which requires the System.Globalization import. NumberStyles.Float also tolerates surrounding spaces, so "1, 2, 3" is accepted, and it does not allow thousands separators, which would have no place in this format.

A malformed value should not be half applied. If "1,two,3" gave (1, 0, 3), the trigger would sit somewhere plausible but wrong, and that is harder to spot than a plain failure. The helper accepts three parts, or one part where that is allowed, and requires every part to parse; otherwise it logs the node name and the text and returns zero. Zero is also what such a node starts from today, so the loaded numbers for a bad value do not move, and any axis children still apply on top. An empty value is treated as absent and is not logged.

The log call can go through DebugHelper.Log with DebugTypeEnum.OtherLog, a call this class probably uses already for its own load messages. I leave the trigger id out of the text because the child nodes of an entry can come in any order, so the id may not have been read when the vector node is reached. The node name and the offending text are enough to search a map file for.

I also consider making a missing scale axis default to one instead of zero. It is tempting, since the comment in the constructor points at exactly that trap, but it would change what existing maps load, and that has to stay. That comment still needs rewording, because an axis can now come from the value as well as from a child node. The comment in the scale branch about (2, 3, 0) likewise only holds when there is no value, so it should say so.

For callers, the fields of TriggerEventInfo keep their names and types, so Trigger and TriggerManager read position, rot and scale as they do now. The only entries whose numbers can differ are those that already carry a well-formed value on a vector node, which is ignored today. I think such entries are unlikely, but it is worth searching the shipped maps for them before release.

A test should load a small triggereventdef node and pin down the swap for a position of "1,2,3", the uniform scale from "2", and an unswapped rotation of "0,90,0", each multiplied by Rate. It should also cover a value of "1,2,3" combined with an x child of 5, expecting x to come from the child, and a malformed value giving zeros. Loading the same position once in each form and comparing the two results is the best guard against the forms drifting apart. A run under a culture that uses a decimal comma, with "1.5,2,3", would protect the parsing choice.

@@ -5,9 +5,13 @@
  * y/z swap as the other map loaders, while scale and rotation keep their axes in order, and all
  * three are multiplied by XmlConfigMap.Rate. Get looks up one entry, and GetInfos copies all
  * entries into a new list.
+ * Position, scale and rotation are given by x, y and z child nodes, by a value="x,y,z" attribute
+ * on the node itself, or by both, in which case a child node wins for its axis. Scale also takes a
+ * single number for all three axes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -36,8 +40,9 @@
         triggerid = string.Empty;
         param = string.Empty;
         position = Vector3.zero;
-        // The scale defaults to one on every axis. A scale node that lacks an axis still sets that
-        // axis to 0, because its parse starts from zero.
+        // The scale defaults to one on every axis. A scale node that gives an axis neither in its
+        // value attribute nor in a child node still sets that axis to 0, because its parse starts
+        // from zero.
         scale = Vector3.one;
         rot = Vector3.zero;
         type = 0;
@@ -103,7 +108,10 @@
                     }
                     else if (childNode.Name == "position")
                     {
-                        Vector3 pos = Vector3.zero;
+                        // The short form is in XML order, so it needs the same y/z swap as the
+                        // child nodes: value="1,2,3" becomes (1, 3, 2) at Rate 1.
+                        Vector3 xmlPos = ReadVectorValue(childNode, false);
+                        Vector3 pos = new Vector3(xmlPos.x, xmlPos.z, xmlPos.y);
                         XmlNodeList positionList = childNode.ChildNodes;
                         for (int j = 0, cout = positionList.Count; j < cout; ++j)
                         {
@@ -132,9 +140,10 @@
                     }
                     else if (childNode.Name == "scale")
                     {
-                        // There is no swap here: x=2 and y=3 with no z gives a scale of (2, 3, 0),
-                        // multiplied by Rate like a length.
-                        Vector3 pos = Vector3.zero;
+                        // There is no swap here: without a value attribute, x=2 and y=3 with no z
+                        // gives a scale of (2, 3, 0), multiplied by Rate like a length. A single
+                        // number such as value="2" sets all three axes.
+                        Vector3 pos = ReadVectorValue(childNode, true);
                         XmlNodeList positionList = childNode.ChildNodes;
                         for (int j = 0, cout = positionList.Count; j < cout; ++j)
                         {
@@ -162,8 +171,8 @@
                     else if (childNode.Name == "rotation")
                     {
                         // Rotation axes also keep their order and are multiplied by Rate, so (0,
-                        // 90, 0) stays (0, 90, 0) only while Rate is 1.
-                        Vector3 pos = Vector3.zero;
+                        // 90, 0) stays (0, 90, 0) only while Rate is 1. This holds for both forms.
+                        Vector3 pos = ReadVectorValue(childNode, false);
                         XmlNodeList positionList = childNode.ChildNodes;
                         for (int j = 0, cout = positionList.Count; j < cout; ++j)
                         {
@@ -203,6 +212,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the short form of a vector node, value="x,y,z", in XML axis order and multiplied by
+    /// XmlConfigMap.Rate. With allowSingle, one number fills all three axes. Returns zero when the
+    /// value is missing, empty or malformed; only a malformed one is logged.
+    /// </summary>
+    private static Vector3 ReadVectorValue(XmlNode node, bool allowSingle)
+    {
+        if (node.Attributes["value"] == null || string.IsNullOrEmpty(node.Attributes["value"].Value))
+        {
+            return Vector3.zero;
+        }
+        string _text = node.Attributes["value"].Value;
+        string[] _parts = _text.Split(',');
+        float[] _axes = new float[3];
+        bool _valid = _parts.Length == 3 || (allowSingle && _parts.Length == 1);
+        for (int i = 0; _valid && i < _parts.Length; i++)
+        {
+            // The comma separates the axes, so the decimal mark is a point in every culture.
+            _valid = float.TryParse(_parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _axes[i]);
+        }
+        if (!_valid)
+        {
+            // No part of a malformed value is used.
+            Util.DebugTools.DebugHelper.Log(string.Format("Trigger {0}的value格式错误:{1}", node.Name, _text), Util.DebugTools.DebugTypeEnum.OtherLog);
+            return Vector3.zero;
+        }
+        if (_parts.Length == 1)
+        {
+            _axes[1] = _axes[0];
+            _axes[2] = _axes[0];
+        }
+        return new Vector3(_axes[0], _axes[1], _axes[2]) * XmlConfigMap.Rate;
+    }
+
     public TriggerEventInfo Get(int id)
     {
         // Returns null for an id that was never loaded, including when Load has not run.
